Allow a mail to carry more than one attached file. Today the class remembers a single attachment path, and naming a second file silently replaces the first, so a report and its data file need two separate mails. A caller should be able to attach further files after the first and have them all go out in one message, in the order given. Naming a file through SetAttachment should begin a fresh set, so that one-file callers keep sending exactly one file. If any file cannot be opened, nothing should be sent and no file already picked up should stay open.

SetAttachment does nothing but store its argument in the static FileName, and CreateMessageWithAttachment builds exactly one Attachment from that field. The limit is therefore in the state the class keeps, not in the mail library: mailMsg.Attachments is a collection, and the present code simply adds to it once. A caller who names two files gets no error, only a mail with the second file in it.

Take SetAttachment("a.txt") followed by SetAttachment("b.txt"), with both files present. Under the present lines FileName ends as "b.txt" and the message has one attachment, b.txt. That result has to stay, because a caller may well rely on the setter replacing the earlier path. What I want is a different call for the second file: SetAttachment("a.txt") and then AddAttachment("b.txt") should produce one message with two attachments, a.txt first and b.txt second.

I considered turning FileName itself into a list and letting SetAttachment fill it. The trouble is the case where no file has been named. Today FileName starts as an empty string, and the Attachment constructor rejects that with an ArgumentException, so the send method fails instead of mailing something without its file. A loop over an empty list would quietly send a bare mail. I could throw by hand, but keeping FileName as the first file and holding only the further ones in MoreFileNames preserves the existing failure without any new check.

The cost of that choice is that AddAttachment alone is not enough. If nobody has called SetAttachment, the first path is still empty and the send throws as it does now. I think that is acceptable, since the names say that one sets and the other adds, but it should be stated in the comment on the new method so that nobody has to find it out by trying.

The fields are static, which makes leftovers the main hazard. If the further files simply stayed in the list, a later mail that only calls SetAttachment("c.txt") would go out with b.txt from an earlier mail as well, possibly to a different recipient. So SetAttachment clears MoreFileNames. After the sequence a.txt, b.txt, send, then SetAttachment("c.txt") and send, the second message holds c.txt only. It also means the order of calls matters: adding first and setting afterwards drops the added file. Sending does not clear anything, so a repeated send attaches the same files again, just as the single path stays in place today.

In the send method I copy MoreFileNames into a local list, insert FileName at position 0 and run the existing attachment code once per path. Each pass reads the creation, write and access times from the path it is working on, so every attachment carries its own dates. The media type stays application/octet-stream for all of them. ArrayList suits this class, because SetMailBody already accepts one from its callers, and I see no gain in bringing in a generic list for a handful of strings.

More files bring a new failure case. With one path, a missing file makes the constructor throw before any stream is held. With a.txt present and b.txt missing, a.txt has already been opened when b.txt throws, and it would remain open until the garbage collector gets to it. So the loop sits in a try whose catch disposes mailMsg and rethrows with a bare throw. Disposing a MailMessage disposes the attachments in it, and the caller still receives the original exception. The SMTP client is only created after the loop, so nothing has been sent at that point.

The clean-up after a successful send needs the same treatment. At present attachment.Dispose() releases the one stream, but inside a loop that variable no longer exists at the end of the method, so mailMsg.Dispose() takes its place and covers all files at once. I leave a failing Send as it is: it skips the clean-up today and will continue to do so. Covering that as well would mean wrapping the client set-up too, which is a separate question from how many files a mail can carry.

Existing callers should notice nothing. The test code that sets a subject of "report" and a two-line body touches no attachment method, and SetAttachment keeps its signature. The comment at the top of the file speaks of one attached file and a single path, so both phrases have to become plural.

Tests can use a pickup directory or a local SMTP stub. They should pin down that two files arrive in the order given, that SetAttachment after AddAttachment leaves one file, and that a send with only SetAttachment still yields exactly one. A fourth case should name an existing file and then a missing one, expect the exception, and check that the first file can be deleted straight afterwards. Since the state is static, each case has to begin with SetAttachment.

@@ -1,6 +1,6 @@
 /*
- * Sends a plain-text mail through an SMTP server, optionally with one attached file. The
- * addresses, subject, body and attachment path live in static fields, so the instance setters
+ * Sends a plain-text mail through an SMTP server, optionally with one or more attached files. The
+ * addresses, subject, body and attachment paths live in static fields, so the instance setters
  * change what every later static CreateMessage or CreateMessageWithAttachment call sends, and the
  * setters must run before the send call.
  */
@@ -19,6 +19,7 @@
 		static private string MailAdrsFrom  = "sender@mail.example";
 		static private string MailAdrsTo    = "recipient@mail.example";
 		static private string FileName      = "";
+		static private ArrayList MoreFileNames = new ArrayList();
 		static private string Subject       = "";
 		static private string MailBody      = "";
 
@@ -56,9 +57,22 @@
 
 		}
 
+		/// <summary>
+		/// Names the first attached file and drops every file added by AddAttachment before, so a
+		/// new mail does not carry the files of an earlier one.
+		/// </summary>
 		public void SetAttachment(string flnm)
 		{
 			FileName = flnm;
+			MoreFileNames.Clear();
+		}
+
+		/// <summary>
+		/// Adds one more file after the one named by SetAttachment, which must be called first.
+		/// </summary>
+		public void AddAttachment(string flnm)
+		{
+			MoreFileNames.Add(flnm);
 		}
 
 		/// <summary>
@@ -88,6 +102,10 @@
 			SmtpClient.Send(mailMsg);
 		}
 
+		/// <summary>
+		/// Attaches the SetAttachment file first, then the AddAttachment files in the order they
+		/// were added. Throws before anything is sent if one of them cannot be opened.
+		/// </summary>
 		static public void CreateMessageWithAttachment(string server)
 		{
 			//====================================================
@@ -100,17 +118,32 @@
 				MailAdrsFrom, MailAdrsTo, 
 				Subject, MailBody);
 
-			// The attachment's date fields copy the file's own creation, write and access times,
-			// read from FileName when the message is built.
-			Attachment attachment = new Attachment(
-				FileName, "application/octet-stream");
+			ArrayList fileNames = new ArrayList(MoreFileNames);
+			fileNames.Insert(0, FileName);
 
-			ContentDisposition disposition = attachment.ContentDisposition;
-			disposition.CreationDate 	 = File.GetCreationTime(FileName);
-			disposition.ModificationDate = File.GetLastWriteTime(FileName);
-			disposition.ReadDate 		 = File.GetLastAccessTime(FileName);
+			try
+			{
+				foreach (string flnm in fileNames)
+				{
+					// The attachment's date fields copy the file's own creation, write and access
+					// times, read from the file when the message is built.
+					Attachment attachment = new Attachment(
+						flnm, "application/octet-stream");
 
-			mailMsg.Attachments.Add(attachment);
+					ContentDisposition disposition = attachment.ContentDisposition;
+					disposition.CreationDate 	 = File.GetCreationTime(flnm);
+					disposition.ModificationDate = File.GetLastWriteTime(flnm);
+					disposition.ReadDate 		 = File.GetLastAccessTime(flnm);
+
+					mailMsg.Attachments.Add(attachment);
+				}
+			}
+			catch
+			{
+				// Releases the files attached before the one that failed.
+				mailMsg.Dispose();
+				throw;
+			}
 
 			//SMTPクライアント作成
 			SmtpClient SmtpClient = new SmtpClient(MailServer);
@@ -122,8 +155,8 @@
 			//メール送信
 			SmtpClient.Send(mailMsg);
 
-			// Releases the file stream the attachment holds once the send has finished.
-			attachment.Dispose();
+			// Releases the file streams of all attachments once the send has finished.
+			mailMsg.Dispose();
 		}
 	}
 }
